Smart group membership depends on how neatly the codes were typed. A ContentDefinition whose DeviceTypeParameters reads "TT // TF" is never found by the indication TT, and a DeviceType stored with a stray blank misses its group, so patients silently drop out. Conversely, a blank entry among the device types pulls in every patient who has a device with no type recorded.

Surrounding white space should not count on either side of the comparison, nor appear in the parsed parameters. A blank code should never match anything. Matching stays whole-code and case-sensitive, and a null list still skips its test.

The checker has two tests for a device, and both come down to comparing short codes as raw strings. The device type test reads DeviceType with a default of "" and asks DeviceTypes.Contains for it. The indication test splits DeviceTypeParameters on "//" and asks the resulting list whether it contains each entry of Indications. Neither side is cleaned up before the comparison, so the answer depends on characters that carry no meaning.

The separator makes this easy to trip over. Somebody who writes the parameter by hand may well put blanks around the slashes, and the split only cuts at the two slashes themselves. For "TT // TF" the present code builds a list of "TT " and " TF". Asking that list for "TT" gives false, and so does asking for "TF". Nothing fails loudly; the patient simply does not belong to the group.

The device type side has the same weakness plus an opposite one. A stored "Orthosis " is not equal to the wanted "Orthosis", so it is missed. But when a device has no DeviceType at all, the value compared is "", and if the wanted types happen to include an empty entry, Contains returns true. That one empty entry then admits every patient who has a single untyped device. An empty entry can arise, for instance, from splitting a configured list that ends in a separator, though where these lists come from still has to be checked.

The two effects share one cause: there is no stated notion of what a code is. I want that to be a string without its surrounding white space, and a string with nothing left after that to count as no code. The parameter parsing already leans this way, because RemoveEmptyEntries throws away empty pieces. It just stops short, since a piece holding only a blank, as in "TT// //TF", is not empty and survives as an entry.

I put the rule into one small private comparison, ContainsCode, and let both tests use it. It trims the value, answers false if nothing remains, and otherwise looks for a code that is equal after its own trimming. Trimming itself sits in TrimCode, which also turns null into an empty string, so a null entry in either list behaves like a blank one and needs no separate branch.

One alternative is to clean the two sequences once in the constructor. That is not enough, because Indications and DeviceTypes both have public setters, so a list assigned later would bypass the cleaning. Cleaning in the setters would mean that the getter hands back something other than what was assigned, and would copy a sequence that may be lazy. Comparing cleanly at the moment of use avoids both and leaves the properties as they are.

Another alternative is to trim only the pieces in GetDeviceTypeParams and keep the plain Contains. That mends "TT // TF" but not a padded entry in Indications, and does nothing for the device type. The method is also protected virtual, so a derived class may supply its own list, padded or not. Trimming both sides in the comparison covers that. I still clean the pieces in GetDeviceTypeParams, because its result is meant to be a list of codes and a derived class that calls it should not receive blanks. Such a class will notice that pieces now come back trimmed, which is the intended outcome.

The indication loop changes direction as a result. At present it walks Indications and asks the parameter list for each one; afterwards it walks the parameters and asks whether the indications contain each one. The result is only whether the two have a common member, so the direction does not affect it, and both tests can then call the same function with the wanted codes first. The first hit still sets bRVal and leaves the loop, and the check that unwinds the outer levels keeps working on that flag.

Two inputs make the difference concrete. With Indications holding "TT" and the parameter "TT // TF", the parsed list goes from "TT " and " TF" to "TT" and "TF", and the outcome from false to true. With DeviceTypes holding "Orthosis" and "", a device without a type goes from true to false on the type test, since its value is blank before any code is looked at. A device typed "Orthosis" gives true both before and after.

I am deliberately not loosening anything else. Equality is still on the whole code, so "T" does not find "TT", an expectation the existing tests already hold along with the plain "Orthosis" and "TT" matches. Case still counts, because nothing here suggests that "tt" and "TT" are the same code. One subtle point is that Contains on a set built with its own comparer would use that comparer, while the new comparison is always exact. The comment on the present line promises an exact string match, and the tests pass plain arrays, so I take exactness as the contract.

The null handling of the lists stays where it is. The type test remains inside the DeviceTypes null check, and ContainsCode never checks its sequence, so it relies on the caller having done so. A device that fails on a blank type also carries on to whatever follows the type test, which means an untyped device can still qualify through its indications. The comments about exact matching and about the Contains call need rewording, and the parsing summary should say that pieces are trimmed.

Tests should pin "TT // TF" against both "TT" and "TF", a padded indication against a clean parameter, and a padded DeviceType against a clean entry and the reverse. They should also pin that a blank or null entry in DeviceTypes does not admit an untyped device, that a parameter made only of blanks and separators matches nothing, and that "T" against "TT" and "tt" against "TT" stay false. A small derived class could confirm that the parsed pieces come back trimmed, in order and without blanks.

@@ -3,6 +3,8 @@
  * device matches when its DeviceType value is in DeviceTypes, or when any ContentDefinition under
  * one of its Jobs lists one of the Indications among its "//"-separated DeviceTypeParameters.
  * Either list may be null to skip that test, and the first match ends the search with true.
+ * Codes are compared whole and case-sensitively, but without their surrounding white space. A
+ * blank code stands for "nothing recorded" and never matches, on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
             this.DeviceTypes = deviceTypes;
         }
 
+        /// <summary>
+        /// Codes to look for in DeviceTypeParameters. Padded entries match, blank ones do not.
+        /// </summary>
         public IEnumerable<string> Indications { get; set; }
+
+        /// <summary>
+        /// Codes to look for in DeviceType. Padded entries match, blank ones do not.
+        /// </summary>
         public IEnumerable<string> DeviceTypes { get; set; }
 
 
@@ -43,9 +52,10 @@
                     if ( DeviceTypes != null )
                     {
                         string sDeviceType = vDeviceItem.GetValueAsString( "DeviceType", "" );
-                        // Exact string match; a hit leaves the device loop at once, so later
-                        // devices and the indication test are skipped.
-                        if ( DeviceTypes.Contains( sDeviceType ) )
+                        // A device without a type matches nothing here, not even a blank entry. A
+                        // hit leaves the device loop at once, so later devices and the indication
+                        // test are skipped.
+                        if ( ContainsCode( this.DeviceTypes, sDeviceType ) )
                         {
                             bRVal = true;
                             break;
@@ -60,13 +70,13 @@
                             IList<IInformationItem> vDiagnosticContentDefinitions = vJobItem.FindMatchingItems( null, "ContentDefinition", false );
                             foreach ( IInformationItem vDiagnosticContentDefinition in vDiagnosticContentDefinitions )
                             {
-                                // Never null, so the Contains call below needs no null check even
-                                // when the parameter is missing.
+                                // Never null, so the loop below needs no null check even when the
+                                // parameter is missing.
                                 IList<string> lsDeviceTypeParam = this.GetDeviceTypeParams( vDiagnosticContentDefinition );
 
-                                foreach ( string sIndication in this.Indications )
+                                foreach ( string sDeviceTypeParam in lsDeviceTypeParam )
                                 {
-                                    if ( lsDeviceTypeParam.Contains( sIndication ) )
+                                    if ( ContainsCode( this.Indications, sDeviceTypeParam ) )
                                     {
                                         bRVal = true;
                                         break;
@@ -96,8 +106,9 @@
         }
 
         /// <summary>
-        /// Splits DeviceTypeParameters on "//" and drops empty pieces, so "A//B////C" gives A, B,
-        /// C. A null item or a missing or empty value gives an empty list.
+        /// Splits DeviceTypeParameters on "//", trims the pieces and drops blank ones, so
+        /// "A // B// //C" gives A, B, C. A null item or a missing or blank value gives an empty
+        /// list.
         /// </summary>
         protected virtual IList<string> GetDeviceTypeParams( IInformationItem contentDefinitionItem )
         {
@@ -108,11 +119,52 @@
                 string sParamsString = contentDefinitionItem.GetValueAsString( "DeviceTypeParameters", null );
                 if ( !string.IsNullOrEmpty( sParamsString ) )
                 {
-                    lsRVal = new List<string>( sParamsString.Split( new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries ) );
+                    string[] vPieces = sParamsString.Split( new string[] { "//" }, StringSplitOptions.RemoveEmptyEntries );
+                    foreach ( string sPiece in vPieces )
+                    {
+                        // RemoveEmptyEntries keeps pieces that hold only white space.
+                        string sCode = TrimCode( sPiece );
+                        if ( sCode.Length > 0 )
+                        {
+                            lsRVal.Add( sCode );
+                        }
+                    }
                 }
             }
 
             return lsRVal;
         }
+
+        /// <summary>
+        /// Tells whether one of the codes equals the value, ignoring white space around either. The
+        /// whole code has to match, so "T" does not find "TT". A blank value matches nothing.
+        /// </summary>
+        private static bool ContainsCode( IEnumerable<string> codes, string value )
+        {
+            bool bRVal = false;
+
+            string sValue = TrimCode( value );
+            if ( sValue.Length > 0 )
+            {
+                foreach ( string sCode in codes )
+                {
+                    if ( TrimCode( sCode ) == sValue )
+                    {
+                        bRVal = true;
+                        break;
+                    }
+                }
+            }
+
+            return bRVal;
+        }
+
+        /// <summary>
+        /// Removes the white space around a code. Null gives an empty string.
+        /// </summary>
+        private static string TrimCode( string code )
+        {
+            return code == null ? "" : code.Trim();
+        }
     }
 }
